Every time the board reports its expiry groups, the anchor toolbar in the temporary option quote view is given a full new set of items, even when the labels are exactly the ones it already shows. Periodic reloads normally bring back the same underlyings, so the UI thread redoes tab work for no visible result, and deriving the labels creates avoidable garbage as well. Make a group update with unchanged labels cheap. Anchors must still lead to the newest groups, and label text, order, the chosen anchor and the scroll after an update must stay as they are.

The expensive part of a group update is what happens to the anchor bar at the end. The present code detaches OnAnchorBarSelectionChanged, assigns a newly built list to ItemsSource, assigns SelectedItem and attaches the handler again, without ever asking whether anything differs. A new list instance is a new items source to the control, so FxOverflowTabBar probably recreates its tabs and measures again which ones overflow. That runs on the UI thread, and for a reload that returns the same underlyings it ends in the same picture.

There is also smaller waste per group. The loop looks a label up with ContainsKey and then stores it through the indexer, so each accepted label is hashed case-insensitively twice. GetAnchorLabel tests the trailing digits by slicing the last four characters into a new string and running LINQ's All over it, which costs a substring and an enumerator for every label longer than four characters, whether or not it ends in digits.

The labels alone decide what the bar shows, while the ExpiryGroup objects decide where an anchor leads. So I separate the two: the bindings are always filled from the incoming groups, and the bar is given new items only when the label sequence differs from the one it was last given. Returning early from the whole update on equal labels would be simpler but wrong, because a reload may deliver new group objects under old labels, and a click would then scroll to a stale group. The explicit scroll that follows the bar update also has to keep running every time.

To compare, I remember the last list handed to the bar in _anchorOptions. I prefer that to reading ItemsSource back, since the property's type and whatever the control does with the value are not this view's business. The list is never modified after it is handed over, because each update builds its own, so the remembered reference stays a true record. It begins empty, which should match the bar's initial items; that is worth a glance in the constructor. SequenceEqual on strings compares exactly and in order, so a reordering or a change from "Abc" to "ABC" still replaces the items, even though the dictionary treats those two as one key.

Unchanged labels do not by themselves mean an unchanged selection. If the bar holds "ABC" and "XYZ" but nothing is selected, newSelection falls back to "ABC" and must still be applied. The condition therefore checks both the options and the selection, and inside the block only the ItemsSource assignment depends on the options. The handler is still detached around either assignment, so the control's own event cannot cause a second scroll. When both lists are empty and both selections are null, nothing is assigned at all.

Take labels "ABC" and "XYZ" with "XYZ" selected, and an update that yields the same two labels. Today the bar receives a second list with equal content and has "XYZ" selected anew. With the change, the sequences match and newSelection equals previousSelection, so the bar is left alone, while "XYZ" is bound to the newly delivered group and the lookup after the block finds it. If the update yields "ABC", "XYZ" and "QRS", the sequences differ and the bar is refilled as before.

For the label, "ABC2412" creates the temporary string "2412" today before "ABC" is cut out. With an index loop over the last four characters, only "ABC" is created, and a label such as "ABCDEF" needs no extra string for the check. I keep char.IsDigit, so the same characters count as digits, and the length test stays in front, so "2412" is still left whole. TryAdd keeps the rule that the first group wins a label, with one call in place of two.

A test should pin that two updates with equal labels but different group objects leave the ItemsSource reference unchanged while the anchor resolves to the second group. It should also cover a reordered list, a case-only change, a missing selection with unchanged labels, and the labels "ABC2412" and "2412". The containing widget only uses SelectedSecurity, the selection event, EnsureLoaded and the market-initial methods, and none of those changes.

@@ -2,8 +2,9 @@
  * Shows temporary option quotes as an OptionTBoard under a toolbar of underlying anchors.
  * Selecting an anchor scrolls the board to that group. Loading is gated by a 30-second freshness
  * cache and one shared in-flight task. Market-initial events can force a reload at most once per
- * hour. The anchor list is rebuilt whenever the board reports new expiry groups, but only while
- * the view is attached. Board security selections are re-raised with this view as sender.
+ * hour. The anchor bindings are rebuilt whenever the board reports new expiry groups, but only
+ * while the view is attached; the anchor bar gets new items only when the labels differ. Board
+ * security selections are re-raised with this view as sender.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -47,6 +48,11 @@
         /// entry.
         /// </summary>
         private readonly Dictionary<string, ExpiryGroup> _anchorBindings = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The labels last handed to the anchor bar, in display order. Never modified afterwards,
+        /// so a later rebuild can compare against it.
+        /// </summary>
+        private IReadOnlyList<string> _anchorOptions = Array.Empty<string>();
         private EventHandler<SecuritySelectionChangedEventArgs>? _securitySelectionChanged;
         private bool _loadedOnce;
         private bool _isBoardEventSubscribed;
@@ -248,12 +254,11 @@
                 var label = GetAnchorLabel(group);
                 // Blank labels are skipped, and the first group wins a label. Groups "ABC2412" and
                 // "abc2503" both reduce to a matching label, so only the first group appears.
-                if (string.IsNullOrWhiteSpace(label) || _anchorBindings.ContainsKey(label))
+                if (string.IsNullOrWhiteSpace(label) || !_anchorBindings.TryAdd(label, group))
                 {
                     continue;
                 }
 
-                _anchorBindings[label] = group;
                 options.Add(label);
             }
 
@@ -264,13 +269,25 @@
                 ? previousSelection
                 : options.FirstOrDefault();
 
-            // The handler is detached while the items and selection are replaced, so the control's
-            // own change event cannot scroll the board. The scroll is then done once, explicitly,
-            // below.
-            _anchorBar.SelectionChanged -= OnAnchorBarSelectionChanged;
-            _anchorBar.ItemsSource = options;
-            _anchorBar.SelectedItem = newSelection;
-            _anchorBar.SelectionChanged += OnAnchorBarSelectionChanged;
+            // A reload usually yields the same labels. The bar is then left alone, while the
+            // bindings above already point at the new groups. The comparison is exact and ordered,
+            // so a change of case or order still replaces the items.
+            var optionsChanged = !options.SequenceEqual(_anchorOptions);
+            if (optionsChanged || !string.Equals(newSelection, previousSelection, StringComparison.Ordinal))
+            {
+                // The handler is detached while the items and selection are replaced, so the
+                // control's own change event cannot scroll the board. The scroll is then done
+                // once, explicitly, below.
+                _anchorBar.SelectionChanged -= OnAnchorBarSelectionChanged;
+                if (optionsChanged)
+                {
+                    _anchorOptions = options;
+                    _anchorBar.ItemsSource = options;
+                }
+
+                _anchorBar.SelectedItem = newSelection;
+                _anchorBar.SelectionChanged += OnAnchorBarSelectionChanged;
+            }
 
             if (newSelection != null && _anchorBindings.TryGetValue(newSelection, out var selectedGroup))
             {
@@ -297,12 +314,25 @@
             label = label.Replace(" 系列", string.Empty, StringComparison.Ordinal);
             // A trailing four-digit run is removed only when something precedes it. "ABC2412"
             // becomes "ABC", while "2412" stays as is.
-            if (label.Length > 4 && label[^4..].All(char.IsDigit))
+            if (label.Length > 4 && EndsWithDigits(label, 4))
             {
                 label = label[..^4];
             }
 
             return label;
+        }
+
+        private static bool EndsWithDigits(string text, int count)
+        {
+            for (var i = text.Length - count; i < text.Length; i++)
+            {
+                if (!char.IsDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
